When RememberFact gets a tier or importance it cannot use as given, it stores the fact with a substitute value and never says so. A fact meant to be permanent can end up short-term unnoticed. The reply should state what was replaced and why, while the fact is still saved.

RememberFact is lenient about its two string options. ParseTier turns anything it does not know into Short, and importance is clamped into 1–10 or falls back to 5 when it does not parse. The confirmation then prints only the resulting values. An agent that passes tier "permanent" and importance "high" gets a reply that starts with 已记住 and shows Short and 5, with nothing to say that neither value was its own. That matters most for the tier, because the fact lands in the wrong layer while the reply reads as plain success.

I could reject such input the way a blank fact is rejected, but then the fact would be lost over a misspelt option, and calls that succeed today would start failing. So I keep the substitution and the save as they are, and append a notice to the confirmation. With "permanent" and "high" the same first line comes back, followed by one line saying the tier was not recognised and listing short/mid/long, and another saying importance could not be parsed and 5 was used. With importance "15" the stored value is still 10, and the notice says 15 is out of range and was adjusted to 10.

The notices must not fire on legitimate input. ParseTier gives the same Short for a real "short" and for nonsense, so the check has to look at the text itself, trimmed and lowercased in the same manner. I also accept "s" and "1", since they parallel the "l"/"3" and "m"/"2" forms and already give the intended result. Blank or null options read as "use the default", so they stay silent.

Tests should pin down that "Long" with "7" gives exactly the present one-line reply, that each bad option yields its own notice, that both can appear together, and that the tier and importance handed to SaveAsync do not change. The agent gets a longer reply only when something was replaced. MemoryPlugin is registered with a plain constructor call, which is unaffected.

@@ -62,9 +62,20 @@
         // ParseTier trims and lowercases the input, maps "long"/"l"/"3" to Long and "mid"/"m"/"2"
         // to Mid, and turns anything else, null included, into Short.
         var parsedTier = ParseTier(tier);
+        // Options that were given but had to be replaced are reported in the reply, so the agent
+        // can tell that the fact was stored differently from what it asked for.
+        var notes = new StringBuilder();
+        if (parsedTier == MemoryTier.Short && !string.IsNullOrWhiteSpace(tier)
+            && tier.Trim().ToLowerInvariant() is not ("short" or "s" or "1"))
+            notes.AppendLine().Append($"注意：无法识别 tier「{tier}」，已按 short 保存，可用值为 short/mid/long。");
         // Parsed values are clamped into 1–10 and unparsable ones default to 5, e.g. "15" becomes
         // 10, "0" becomes 1, and "high" becomes 5.
-        var parsedImportance = int.TryParse(importance, out var imp) ? Math.Clamp(imp, 1, 10) : 5;
+        var importanceParsed = int.TryParse(importance, out var imp);
+        var parsedImportance = importanceParsed ? Math.Clamp(imp, 1, 10) : 5;
+        if (importanceParsed && parsedImportance != imp)
+            notes.AppendLine().Append($"注意：importance={imp} 超出 1-10，已调整为 {parsedImportance}。");
+        else if (!importanceParsed && !string.IsNullOrWhiteSpace(importance))
+            notes.AppendLine().Append($"注意：无法将 importance「{importance}」解析为整数，已使用默认值 {parsedImportance}。");
 
         try
         {
@@ -74,7 +85,8 @@
             Logger.Debug($"[MemoryPlugin] RememberFact  tier={parsedTier}  imp={parsedImportance}  len={fact.Length}", "RememberFact");
             // The confirmation echoes at most 80 characters of the fact to keep the agent's reply
             // short.
-            return $"已记住（层级={parsedTier}, 重要性={parsedImportance}）：{fact[..Math.Min(80, fact.Length)]}";
+            // Any notes about replaced options follow on their own lines.
+            return $"已记住（层级={parsedTier}, 重要性={parsedImportance}）：{fact[..Math.Min(80, fact.Length)]}{notes}";
         }
         catch (Exception ex)
         {
